When a player exchanges gems for gold several times in a row, each reply overwrites the amount in the reward view, so the view only ever shows the last gain and the earlier ones vanish before they can be read. While the view is still open with gold from an exchange made a few seconds earlier, it should show the combined gold of that run. A single exchange must look as it does today, and rewards from other features in the same view must never be counted in. Balances, the next price and daily progress must still move once per exchange.

On success the present code stores nextgem as the coming price, moves the balances by -gem and gold, activates haoyouliwuPanel and writes gold + "" into the jiangli/gemandgold label. Then it shows the gold icon, hides the gem icon, plays the tween if there is one and counts one daily step. Everything about the view is derived from the one reply being handled.

That is fine for a single exchange. The cause of the trouble is that the label is assigned with no regard to what it held a moment ago. Take two replies with gold = 1000, two seconds apart, with the view still open. The label reads "1000" after the first and "1000" after the second, so the second gain looks as if nothing happened. If the second reply carries 1200, the label changes to "1200" and the first thousand is gone from the screen. The balance is right in both cases; only the display misleads.

What I want is a running total that belongs to the display alone. FlushGem and FlushMoney must keep receiving this reply's own numbers, since they take amounts to apply; passing a total there would credit the first exchange twice. UpdateDaily likewise stays at one step per reply. I state this next to those calls, because a total now exists nearby and could be mistaken for the amount to apply.

The total has to outlive a single reply, so it cannot sit with the instance fields gem, gold, nextgem and result, which describe one message. Private static state holds the gold shown, the text written and the time of writing. None of it belongs to the message, so the wire format is untouched. The stub server builds this reply with an object initializer over those four fields, and that keeps compiling.

The harder question is when a reply continues a run and when it starts a new one. The simplest rule would be to add whenever the panel is active. That is wrong, because the view is shared: another feature may have opened it with gems or with its own gold, and adding to that would announce an amount the exchange never gave. So I also compare what the view shows with what the last exchange left there: gold icon on, gem icon off, label text equal to the remembered text.

Parsing the number back out of the label would avoid the remembered total, but it would treat any gold reward in the view as ours, and it would depend on how other code formats its text. Comparing for equality is stricter. If another reward writes "500" over our "1000", the texts differ and the next exchange of 1000 shows "1000", not "1500".

I also want a time limit. The code here only activates the panel and plays a tween; how it is closed is decided elsewhere. Probably closing deactivates it, but if it were merely faded or moved away, it would stay active with our text in place and the total would grow for the whole play session. Five seconds since the last exchange bounds that. The number is a judgement: long enough for repeated tapping plus a server round trip, short enough that a later purchase counts as a fresh one. How the panel really closes still has to be checked in the client.

The limit runs from the most recent exchange, not from the first, so a steady series keeps adding up even if it lasts longer than five seconds in all. The comparison is a plain greater-than, so a gap of exactly five seconds still continues the run. I read UnityEngine.Time.realtimeSinceStartup, because a slowed or paused time scale should not stretch the window.

Order matters in the view code. Today the panel is activated first and its transform is taken afterwards. Once it has been activated, nobody can tell whether it was already open, so the decision has to come before that call, and before the label is rewritten. I therefore take the transform first, work out the text, and only then activate the panel and fill it. For a closed panel the check returns before it touches any child control, so controls are still fetched only while the view is active.

With the new lines, the two replies of 1000 give "1000" and then "2000", and a third of 1200 within the window gives "3200". If the player closes the view after the second, and closing deactivates it, the third gives "1200". The same holds if the third comes six seconds later. A lone exchange yields exactly the string gold + "" yields now, because the total starts at that amount and is turned into text the same way.

The sum needs more room than one reply. Gold is an int, and two replies of 1500000000 would wrap to -1294967296 if added as int. Kept as long, the label reads 3000000000. The balance call still receives an int, as before, so how large balances are handled is not altered by this.

I considered showing the number of exchanges beside the sum, but something like "2000 x2" could be read as four thousand, and any clearer wording would need localised text. I also leave the tween alone: it plays on every success, which draws the eye to the new total. The paths for the label and the two icons are now needed in two places, the check and the fill, so they become constants; the jiangli/lvsebiaoqian path is used once in the view code and stays a literal.

One ambiguity remains. If another feature puts gold with the very same text into the view within five seconds of an exchange, it cannot be told apart from ours, and the next exchange would build on the remembered total. That needs an identical amount, identical icons and close timing, so I accept it rather than ask every user of the view to announce itself. If filling the view fails halfway, the label probably no longer matches the remembered text, and the next reply starts afresh.

A test should drive successive replies against a panel and pin the label: one reply shows its own gold, two in quick succession show the sum, and a deactivated panel, a different text, a visible gem icon or an overlong gap each start again from the reply's own amount. It should also check that FlushMoney gets 1000 both times in the first example and that the daily entry advances by one per reply. Those last checks matter most, because a display total leaking into the balance would be far worse than the fault being fixed.

@@ -2,8 +2,10 @@
  * Carries the reply to a gem-for-gold exchange: gems spent, gold gained, the next gem price and a
  * result code. unmarshal reads the four ints in the order gem, gold, nextgem, result, matching
  * marshal. On SUCCESS Process updates the GameUser singleton, opens the haoyouliwuPanel reward
- * view showing the gold amount, plays its tween if present and reports one step to DailyHYDView;
- * otherwise it shows the error text for the code.
+ * view showing the gold gained, plays its tween if present and reports one step to DailyHYDView;
+ * otherwise it shows the error text for the code. Exchanges that follow each other within a few
+ * seconds, while the view still shows the gold of the earlier one, are displayed as one running
+ * total; balances and daily progress still move by each reply alone.
  */
 using System;
 using System.Text;
@@ -17,11 +19,26 @@
         public static readonly int PROTOCOL_TYPE = 917520;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // Longest gap between two exchanges that are still shown as one total. It also ends a run
+        // when the view is left active after it has gone from the screen.
+        private const float REWARD_RUN_SECONDS = 5f;
+
+        // Controls of the shared reward view that are both filled and checked here.
+        private const string REWARD_LABEL = "jiangli/gemandgold";
+        private const string REWARD_GOLD_ICON = "jiangli/gemandgold/gold";
+        private const string REWARD_GEM_ICON = "jiangli/gemandgold/gem";
 		
 		public int gem;
 		public int gold;
 		public int nextgem;
 		public int result;
+
+		// What the last successful exchange put into the reward view. Static so that it outlives
+		// the single reply; it is display state only and never part of the message.
+		private static long shownGold = 0;
+		private static string shownText = null;
+		private static float shownTime = 0f;
 
 		/** For client to instantiate an object at random */
 		public ReturnGemBuyGold() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
@@ -48,6 +65,27 @@
 			ReturnGemBuyGold p = new ReturnGemBuyGold();
 			Protocol.Register(PROTOCOL_TYPE, p);
 		}
+
+        /// <summary>
+        /// Tells whether the reward view still shows what the previous exchange put there. The view
+        /// is shared, so being open is not enough: its icons and text must also be the ones left by
+        /// that exchange. Must be asked before the view is activated and refilled.
+        /// </summary>
+        private static bool IsRewardRunning(UnityEngine.Transform ctrans, float now)
+        {
+            if (shownText == null)
+                return false;
+            if (now - shownTime > REWARD_RUN_SECONDS)
+                return false;
+            if (!ctrans.gameObject.activeInHierarchy)
+                return false;
+            // Another reward in the same view may show gems, or gems and gold together.
+            if (!ctrans.Find(REWARD_GOLD_ICON).gameObject.activeSelf)
+                return false;
+            if (ctrans.Find(REWARD_GEM_ICON).gameObject.activeSelf)
+                return false;
+            return ctrans.FetchControl<UILabel>(REWARD_LABEL).text == shownText;
+        }
 
 		/** Process the protocol. This method is called when the protocol is received. */
         public override void Process(Manager manager, Session session)
@@ -59,24 +97,29 @@
                 // are updated.
                 Singleton<GameUser>.Instance.SetGemBuyGoldPrice(nextgem);
                 // gem is passed negated and gold as is, e.g. gem = 20 and gold = 1000 call
-                // FlushGem(-20) and FlushMoney(1000).
+                // FlushGem(-20) and FlushMoney(1000). These are always the amounts of this reply,
+                // never the running total that the reward view may show.
                 Singleton<GameUser>.Instance.FlushGem(-gem);
                 Singleton<GameUser>.Instance.FlushMoney(gold);
 
+                UnityEngine.Transform ctrans = GameStart.haoyouliwuPanel.transform;
+                // Worked out before the view is activated and refilled, because it depends on
+                // whether the view was still open with the previous exchange in it.
+                string rewardText = AddToReward(ctrans, gold);
                 NGUITools.SetActive(GameStart.haoyouliwuPanel.gameObject, true);
-                UnityEngine.Transform ctrans = GameStart.haoyouliwuPanel.transform;
-                // The label shows the gold amount as text, the sprite name is cleared, and the
-                // gold icon is shown while the gem icon is hidden, so the shared reward view
-                // displays gold only.
-                ctrans.FetchControl<UILabel>("jiangli/gemandgold").text = gold + "";
+                // The label shows the gold as text, summed over exchanges in quick succession, the
+                // sprite name is cleared, and the gold icon is shown while the gem icon is hidden,
+                // so the shared reward view displays gold only.
+                ctrans.FetchControl<UILabel>(REWARD_LABEL).text = rewardText;
                 ctrans.FetchControl<UISprite>("jiangli/lvsebiaoqian").spriteName = "";
-                NGUITools.SetActive(ctrans.Find("jiangli/gemandgold/gold").gameObject, true);
-                NGUITools.SetActive(ctrans.Find("jiangli/gemandgold/gem").gameObject, false);
+                NGUITools.SetActive(ctrans.Find(REWARD_GOLD_ICON).gameObject, true);
+                NGUITools.SetActive(ctrans.Find(REWARD_GEM_ICON).gameObject, false);
                 UIPlayTween _playTween = ctrans.GetComponent<UIPlayTween>();
                 // Without a UIPlayTween component the panel still appears, only without the tween.
                 if (_playTween != null)
                     _playTween.Play(true);
-                // Counts one unit toward the ST_DAILY_14 daily entry, on success only.
+                // Counts one unit toward the ST_DAILY_14 daily entry, on success only, and once per
+                // exchange even when the view shows several of them as one total.
                 DailyHYDView.UpdateDaily(ST_type.ST_DAILY_14, 1);
             }
             else
@@ -86,6 +129,25 @@
             }
         }
 		
+        /// <summary>
+        /// Adds the gold of one exchange to the total on display, or starts a new total when the
+        /// reward view no longer shows the previous exchange. Returns the text for the label, e.g.
+        /// "1000" for a first exchange of 1000 and "2000" for a second one right after it.
+        /// </summary>
+        private static string AddToReward(UnityEngine.Transform ctrans, int amount)
+        {
+            // Real time, so that a changed time scale does not stretch the run.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // The total is a long because several int amounts may not fit into an int.
+            if (IsRewardRunning(ctrans, now))
+                shownGold += amount;
+            else
+                shownGold = amount;
+            shownText = shownGold + "";
+            shownTime = now;
+            return shownText;
+        }
+
 		public override int getType()
 		{ 
 			return PROTOCOL_TYPE;
